Every command `Run` accepts lives in one long if/else chain. The "wait" branch overrides the frame count, and "destroy" and unknown button names leave early with their own `return true`. "destroy" and the button path in `Press` also each print the "no object: " message for a missing target. Adding another command means working out which of these exits applies, and the wording of the missing-object message has to be kept the same in two places by hand.

The commands should be handled in one place that says whether anything happened. The missing-object report should be written once. Output, return values and frame counts must stay exactly as they are.

`Run` splits the line into a command and an optional argument and sets `frames` to 1. It returns false straight away for "quit". After that, one if/else chain does the work of each command. "escape" presses the key, "gui" clicks a label, and "wait" parses seconds and sets `frames` to `Math.Round(seconds / Step)`. "destroy" looks the object up with `GameObject.Find`. If nothing is found it prints "no object: " plus the name and returns true, so no frame runs. Anything else goes to `Press`. When `Press` returns false, `Run` also returns true without running frames. Only after the chain does the shared tail run: step the frames, stop on `Engine.quit`, print.

So one short method holds three things: the rule for whether the tail runs, the rule for how many frames, and the actions themselves. The early returns sit inside separate branches, and "wait" is the only branch that reaches over to change `frames`. The missing-object report is also spelled out twice. `Run` has it inline for "destroy", and `Press` has it inside its parameter check, each with its own `Console.WriteLine("no object: " + arg)`.

I want `Run` to read as parse, handle "quit", act, then step and print. The actions move into a private `Act(command, arg, out int frames)`. It returns whether the command did anything and hands back how many frames to run. A switch on the command fits the fixed set of names, and the default case goes to `Press`, which already answers with a bool. `Run` then becomes `if (!Act(command, arg, out int frames)) return true;` followed by the loop it already has. "quit" stays in `Run` because it ends the session before any action, and it does not fit a method that reports success.

I considered folding the tail into a helper that `Start` shares as well. I am leaving `Start` alone. It calls `Frame()` once, prints whatever happens, and returns true even if that frame sets `Engine.quit`. `Run` checks `Engine.quit` and returns false instead. Sharing that code would change what `Start` returns in that case. `Start` is called directly with a scene name and a prefs file or null, and it should keep behaving as it does now.

For the duplicated message, I add a small `Found(GameObject g, string name)`. It prints "no object: " plus the name when `g` is missing, and it returns `g` either way. The "destroy" case wraps `GameObject.Find(arg)` in it. `Press` wraps its `Engine.Objects.FirstOrDefault(g => g.name == arg)` in it. I keep the two different lookups, because they may not find the same objects. The open question is whether the engine's `GameObject.Find` skips inactive objects as Unity's does. That would still have to be checked, and merging the lookups is not this refactor's job.

`Press` needs care, because it only reports a missing target when the method takes a `GameObject`. Today it always does the lookup, then tests `!target && parameters.Any(...)`. If I call `Found` unconditionally, a button taking a plain string argument would start printing "no object: ". So I compute `wantsObject` first and look up and report only when it is true. After that comes `if (wantsObject && !target) return false;`. When no parameter is a `GameObject`, the target is never passed, so skipping the lookup changes nothing. The `Invoke` line stays as it is.

Some edge cases need checking. "wait" with no argument sends null to `float.TryParse`, which fails and leaves `seconds` at 0. That gives zero frames, and the state is printed at once, both before and after. Inside the switch, `seconds` and `target` share the switch block's scope, and the names differ, so they compile. In the "destroy" case I keep the `if (!target) return false;` form rather than returning the object as a bool, matching how the file already tests objects. An empty line gives an empty command. That falls through to `Press("")`, finds no method and prints "no button calls " as it does today.

Here are two examples. For "destroy Ghost" with no such object, the present code prints "no object: Ghost" and `Run` returns true with no frame and no screen. With the new code, `Found` prints the same line, `Act` returns false and `Run` returns true. For "wait 0.5", `Step` is 0.1f, so the present code runs 5 frames and prints. In the new code `Act` sets `frames` to 5 and returns true, and the same loop runs 5 frames and prints.

A third example covers a button whose public method takes a `GameObject`, called with a name that matches nothing. Today `Press` prints "no object: " plus the name and returns false, and `Run` returns true without a frame. With the new code, `wantsObject` is true and `Found` prints the identical line. `Press` returns false and `Run` returns true. If the name exists, the object is passed to `Invoke` as before, and one frame runs.

Tests that drive `Run` through a helper should pin these paths down. An unknown object for "destroy" and for a button taking an object should print the message once and then no screen. A "wait" should give the right number of frames. A button with a string argument naming no object should print no "no object: " line. Unknown commands should still print "no button calls ". None of the printed texts change, so existing expected outputs hold as they are.

@@ -38,30 +38,38 @@
     {
         var words = line.Trim().Split(' ', 2);
         string command = words[0], arg = words.Length > 1 ? words[1].Trim() : null;
-        int frames = 1;
         if (command == "quit") return false;
-        if (command == "escape") Engine.Press(KeyCode.Escape);
-        else if (command == "gui") Engine.Click(arg);
-        else if (command == "wait")
-        {
-            float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-            frames = (int)Math.Round(seconds / Step);
-        }
-        else if (command == "destroy")
-        {
-            var target = GameObject.Find(arg);
-            if (!target)
-            {
-                Console.WriteLine("no object: " + arg);
-                return true;
-            }
-            UnityEngine.Object.Destroy(target);
-        }
-        else if (!Press(command, arg)) return true;
+        if (!Act(command, arg, out int frames)) return true;
         for (int i = 0; i < frames && !Engine.quit; i++) Frame();
         if (Engine.quit) return false;
         Print();
         return true;
+    }
+
+    // Does what the command asks and says how many frames to run after it; false if it could not be done.
+    static bool Act(string command, string arg, out int frames)
+    {
+        frames = 1;
+        switch (command)
+        {
+            case "escape":
+                Engine.Press(KeyCode.Escape);
+                return true;
+            case "gui":
+                Engine.Click(arg);
+                return true;
+            case "wait":
+                float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+                frames = (int)Math.Round(seconds / Step);
+                return true;
+            case "destroy":
+                var target = Found(GameObject.Find(arg), arg);
+                if (!target) return false;
+                UnityEngine.Object.Destroy(target);
+                return true;
+            default:
+                return Press(command, arg);
+        }
     }
 
     // A scene loaded at the end of a frame is shown after its own first frame, as on a screen.
@@ -72,6 +80,13 @@
         if (Engine.Loads != loads && !Engine.quit) Engine.Frame(Step);
     }
 
+    // The object looked up by that name, or null after saying there is none.
+    static GameObject Found(GameObject g, string name)
+    {
+        if (!g) Console.WriteLine("no object: " + name);
+        return g;
+    }
+
     // Presses the scene's button wired to that public method of one of its scripts.
     static bool Press(string method, string arg)
     {
@@ -80,12 +95,9 @@
             var m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m == null) continue;
             var parameters = m.GetParameters();
-            var target = Engine.Objects.FirstOrDefault(g => g.name == arg);
-            if (!target && parameters.Any(p => p.ParameterType == typeof(GameObject)))
-            {
-                Console.WriteLine("no object: " + arg);
-                return false;
-            }
+            bool wantsObject = parameters.Any(p => p.ParameterType == typeof(GameObject));
+            var target = wantsObject ? Found(Engine.Objects.FirstOrDefault(g => g.name == arg), arg) : null;
+            if (wantsObject && !target) return false;
             m.Invoke(script, parameters.Select(p => p.ParameterType == typeof(GameObject) ? target : (object)arg).ToArray());
             return true;
         }
